The smoothing dialog's two sliders are labelled only "Smoothing Level" and "Edge Preservation Level". Nothing tells the user which amount a slider position stands for, so there is no way to read off or repeat an exact setting. In HDR mode it is worse: the edge preservation slider still shows its remembered position while a zero amount is actually used. Each slider's label should show the amount that will really be applied, to one decimal. It should stay current when the slider moves, on Reset and when the dialog opens. In HDR mode the edge label should say that edge preservation is off.

Today both sliders run from 0 to 10 with their label at the bottom, and their Text is fixed in the designer as "Smoothing Level" and "Edge Preservation Level". The same strings are in each slider's Tag. GatherArguments turns a position into an amount by dividing Value by 10.0f. For edge preservation it sends 0.0f whenever m_HDR is set, whatever the slider shows. So the only feedback is the thumb position against "Low" and "High". In HDR mode the disabled slider keeps the position loaded from persistent state, which suggests a non-zero amount that is never used.

I want the label text to be the base name followed by the amount in brackets, for example "Smoothing Level (0.7)". The natural source for the amount is GatherArguments itself, not a second copy of the divide-by-ten rule. That way the label always shows exactly what the preview and OK pass to Smooth, and it cannot drift if the mapping changes later. I take the base name from the slider's Tag rather than from Text, because Text is the thing being overwritten. Tag already holds the plain name and I only read it, never change it. In HDR mode the edge label reads "Edge Preservation Level (off in HDR)". Showing "(0.0)" next to a slider sitting at 5 would look like a bug, and "off" says why.

The refresh lives in one private method, UpdateSliderLabels, reached through a shared SliderValueChanged handler. I hook that handler to the sliders' ValueChanged events in InitializeComponent, right after each slider's "Value = 0" line. Because the hooks come after those designer assignments, nothing fires while the form is still half built. The constructor assigns m_HDR before it sets either slider's Value, so any ValueChanged raised by those assignments already sees the right mode.

ValueChanged does not fire when the persisted value maps to the position the slider already holds, such as a stored 0.0 against the designer's 0. So the constructor also calls UpdateSliderLabels once, straight after the HDR block that disables the edge controls. That guarantees the labels are right before the processing form is created.

The alternative I considered was to set the labels inside ProcessImage, since it already gathers arguments. But ProcessImage only runs when the processing form asks for a preview, and it returns early when the arguments have not changed. Labels tied to it would lag behind the thumb, or not update at all in a silent run. Handling ValueChanged keeps the display independent of preview scheduling.

Reset sets both sliders to 5 between BlockProperties and UnblockProperties. Each assignment that changes a slider's position raises ValueChanged, so both labels become "(0.5)" without any extra call in ResetClick. In HDR mode the edge label stays "(off in HDR)" even though its thumb moves to 5. That matches GatherArguments still sending zero.

Two examples. With a persisted m_Smooth of 0.7 and m_EdgePreservation of 0.37, outside HDR, the sliders open at 7 and 3. The labels currently read just "Smoothing Level" and "Edge Preservation Level". Afterwards they read "Smoothing Level (0.7)" and "Edge Preservation Level (0.3)", which also makes visible that 0.37 is truncated. Opened with hdr true and the edge slider at 5, the edge label currently still reads "Edge Preservation Level". Afterwards it reads "Edge Preservation Level (off in HDR)", while smoothing still shows its own amount. The amount uses the "0.0" format in the current culture, which suits a label the user reads.

Nothing passed to Smooth changes, the persistent state is saved exactly as before, and the constructor signature callers use is untouched. Existing tests find the dialog by type and click Cancel through the m_Cancel field, so new label text does not affect them. A test should construct the dialog with hdr false and true and check each slider's Text. It should then set m_Smooth.Value to 7 and confirm the label reads "Smoothing Level (0.7)". It should also trigger Reset and check both labels show 0.5, or "off in HDR" for edge preservation in HDR mode.

@@ -69,6 +69,9 @@
 				m_EdgeLabel1.Enabled = false;
 				m_EdgeLabel3.Enabled = false;
 			}
+			// ValueChanged keeps the labels current from here on, but does not fire when the
+			// persisted position equals the designer default, so show the opening amounts now.
+			UpdateSliderLabels();
 			// GatherArguments builds a new object carrying the updateBitmapResources flag, so this
 			// baseline copy used for the preview comparison and the arguments passed to OKClick
 			// both honour it.
@@ -206,6 +209,7 @@
 			this.m_EdgePreservation.Text = "Edge Preservation Level";
 			this.m_ToolTip.SetToolTip(this.m_EdgePreservation, "The amount of edge preservation to apply to the smoothing");
 			this.m_EdgePreservation.Value = 0;
+			this.m_EdgePreservation.ValueChanged += new System.EventHandler(this.SliderValueChanged);
 			// 
 			// m_Smooth
 			// 
@@ -227,6 +231,7 @@
 			this.m_Smooth.Text = "Smoothing Level";
 			this.m_ToolTip.SetToolTip(this.m_Smooth, "The amount of smoothing to apply to each pixel in the image");
 			this.m_Smooth.Value = 0;
+			this.m_Smooth.ValueChanged += new System.EventHandler(this.SliderValueChanged);
 			// 
 			// groupBox3
 			// 
@@ -456,6 +461,29 @@
 			ImaginaWorkspace.Instance.PersistentState().m_EdgePreservation = m_EdgePreservation.Value / 10.0f;
 			m_ProcessingForm.OKClick(GatherArguments(), new BackgroundProcessImageDelegate(BackgroundProcessImage), new CancelProcessImageDelegate(CancelProcessImage));
 		}
+		private void SliderValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateSliderLabels();
+		}
+		/// <summary>
+		/// Shows on each slider the amount that will actually be applied. The amounts come from
+		/// GatherArguments so the labels always match what previews and OK send; the base name
+		/// is read from the slider's Tag because its Text is overwritten here.
+		/// </summary>
+		private void UpdateSliderLabels()
+		{
+			ProcessArguments args = GatherArguments() as ProcessArguments;
+			m_Smooth.Text = String.Format("{0} ({1:0.0})", m_Smooth.Tag, args.m_Smooth);
+			if (m_HDR)
+			{
+				// edge preservation is always sent as zero in HDR mode
+				m_EdgePreservation.Text = String.Format("{0} (off in HDR)", m_EdgePreservation.Tag);
+			}
+			else
+			{
+				m_EdgePreservation.Text = String.Format("{0} ({1:0.0})", m_EdgePreservation.Tag, args.m_EdgePreservation);
+			}
+		}
 		#endregion
 
 		#region SelectBitmap machinary
